The revenge AI picks its target from the latest hostile act alone. If one rival has attacked or plotted against the current player several times in recent turns and another then lands a single blow, all the anger goes to the second, and the persistent aggressor gets away with it. Within the stretch of past turns already searched, revenge should fall on the living player who has acted against the current player most often, counting attacks and politics actions alike. When several are level, the most recent aggressor should still be chosen, as today.

The factory walks past turns backwards and stops at the first living player whose attack or politics action was aimed at the current player. Both hostile branches assign revengeTarget and break straight away, so whatever lies further back never influences the choice. That makes the AI easy to distract: one small recent blow outweighs a whole run of older ones. The cause is the early exit itself, because at that moment the code knows who struck last and nothing about who strikes often.

To judge who has been worst, the walk has to carry on through the whole search window and remember each hostile act. I therefore replace the single revengeTarget variable with a list of aggressors, one entry per act, and choose the target after the loop. The window stays as the header comment gives it, four of the player's own turns. A longer memory would be a separate question of game balance, and nothing in the complaint calls for it.

Take a history read newest first: B attacks the agent, then the agent's own turn, then C attacks the agent, then another own turn, then C plays a politics action against the agent. Under the present lines the first entry sets revengeTarget to B and the loop ends, so C is never considered. Under the new lines the list becomes B, C, C. B has a count of one and C a count of two, so C becomes the target.

Now take a history with just B's attack and, further back, one attack by C. Today the answer is B. With the new lines the list is B, C, and each has a count of one. The comparison is strictly greater-than, so the first entry examined keeps its place, and since the walk runs backwards that is the most recent aggressor. The answer is still B. A lone aggressor also gives the same result as now, so the outcome only shifts when somebody older has really done more.

I considered a dictionary from player to count, which is the obvious shape for a tally. It would lean on the players' hash codes agreeing with their Equals, which I would have to check, and it gives no promise about enumeration order, so the tie rule would need extra bookkeeping. A plain list compared through Equals uses the same notion of identity as the existing code and keeps recency for free. The counting is quadratic, but over the hostile acts of a few rounds that is negligible.

I also thought about weighting attacks above politics actions. The present code treats them alike, with two branches whose bodies do the same thing, and I see no basis in it for a ratio. Counting each act as one keeps that equality. Since both branches would now need the same recording step, I fold them into one condition backed by a small helper that says whether an action is aimed at a given player. Its parameter is typed as object, because it only tests for the two interfaces and needs nothing else from the action.

Dead players need care. At present a dead aggressor is passed over and the search continues to older turns. I keep the LivingPlayers check at the point of recording, so a dead player never enters the list and cannot win the count, however many acts they committed. If every aggressor in the window is dead, or there was none, the list is empty, the helper returns null, and the existing null check leaves the candidates as they are, just as it does today.

One consequence of walking further is that older turns now get their TargetPlayer compared even when a recent aggressor exists. Today the same comparison already reaches those turns whenever no living aggressor turns up earlier, so it is probably safe for every attack and politics action that gets stored. I keep the comparison in its present direction and do not alter how it behaves.

The narrowing step after the loop stays put. If the chosen player is not among the candidates, the list still ends up empty, as the comment there says. That can now happen with a different player than before, because the worst aggressor may be out of reach where the latest one was not. I leave that rule alone: an intent that cannot touch the real offender has no revenge to offer, and redirecting it to somebody milder would undercut the purpose. The intent list creator builds this factory with no arguments, and that continues to work unchanged.

Tests should pin down the repeat offender beating a later single blow, the tie going to the most recent aggressor, and an attack plus a politics action by the same player adding up to two. They should also cover a dead player with the most acts losing to a living one with fewer, and a history without hostile acts leaving the candidates intact. The header comment describes the first-match rule, so it has to be reworded as well, otherwise it would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
- * Narrows an AI intent's candidate targets to a recent aggressor. Scanning past turns backwards,
- * it keeps the first living player whose attack or politics action targeted the current player,
- * giving up after four of that player's own turns.
+ * Narrows an AI intent's candidate targets to the worst recent aggressor. Scanning past turns
+ * backwards, it counts the attack and politics actions that each living player aimed at the
+ * current player, stopping after four of the current player's own turns. The player with the most
+ * such actions is kept; on a tie it is the one who struck most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
             var possibleTargetPlayersForIntent = GetPossibleTargetPlayersForIntent(intent);
             if (possibleTargetPlayersForIntent.Count > 0)
             {
-                IPlayer revengeTarget = null;
+                // One entry per hostile action against the agent, most recent first.
+                var aggressors = new List<IPlayer>();
                 var match = AIIntent.Match;
                 var agent = match.CurrentPlayer();
                 // Reversed so the walk starts from the last entry of PreviousTurns.
@@ -51,29 +53,21 @@
                     {
                         ownTurnsSearched++;
                     }
-                    else if (oAction is IAttackAction && ((IAttackAction) oAction).TargetPlayer.Equals(agent))
+                    else if (IsHostileTo(oAction, agent))
                     {
-                        // A dead aggressor is passed over and the search goes on to older turns.
+                        // Dead aggressors are left out, so they can never be the worst one.
                         if (match.LivingPlayers.Contains(oAction.Actor))
                         {
-                            revengeTarget = oAction.Actor;
-                            break;
+                            aggressors.Add(oAction.Actor);
                         }
                         
                         
-                    }
-                    else if (oAction is IPoliticsAction && ((IPoliticsAction) oAction).TargetPlayer.Equals(agent))
-                    {
-                        if (match.LivingPlayers.Contains(oAction.Actor))
-                        {
-                            revengeTarget = oAction.Actor;
-                            break;
-                        }
                     }
 
                 }
 
 
+                var revengeTarget = FindWorstAggressor(aggressors);
                 if (revengeTarget != null)
                 {
                     // Keeps only the revenge target; if it isn't among the candidates, the list
@@ -85,5 +79,34 @@
             }
             return possibleTargetPlayersForIntent;
         }
+
+        // True for an attack or politics action aimed at the given player.
+        private static bool IsHostileTo(object action, IPlayer player)
+        {
+            if (action is IAttackAction && ((IAttackAction) action).TargetPlayer.Equals(player))
+            {
+                return true;
+            }
+            return action is IPoliticsAction && ((IPoliticsAction) action).TargetPlayer.Equals(player);
+        }
+
+        // Returns the player with the most entries, or null if the list is empty. Expects the most
+        // recent aggressor first.
+        private static IPlayer FindWorstAggressor(List<IPlayer> aggressors)
+        {
+            IPlayer worstAggressor = null;
+            var worstCount = 0;
+            foreach (var aggressor in aggressors)
+            {
+                var count = aggressors.FindAll(item => item.Equals(aggressor)).Count;
+                // Strictly greater, so on a tie the more recent aggressor is kept.
+                if (count > worstCount)
+                {
+                    worstAggressor = aggressor;
+                    worstCount = count;
+                }
+            }
+            return worstAggressor;
+        }
     }
 }
